Highlighting assets on the map only works when the request is tidy. An empty list, or a category with no mapped field, produces a malformed query. A blank asset ID matches features whose field is blank, repeated IDs are sent repeatedly, and very long lists go out as one list that some databases refuse. A mapping without a field can also override a good one.

Every highlight request should give the map a valid query selecting only the assets asked for, or nothing when none can be identified. Log a warning when a category has no usable mapping. Ordinary short requests must keep their present query text.

Highlighting comes down to one string. HighlightSelectedAssetList picks a layer and a field from the category mappings, writes the field name, then " in (", the quoted IDs and a closing bracket, and passes the result to SelectAssetList together with the layer and the server URL. Nothing between the caller's list and that string asks whether the outcome is a condition a map service can evaluate, so the quality of the query depends entirely on the quality of the input.

The clearest failure is the empty list. With a field called PIPE_ID and no IDs, the loop never runs and the present code sends "PIPE_ID in ()", which is not valid SQL. An unmapped category fails in a similar way: fieldId stays an empty string, so a request for P-1 goes to layer "0" as " in ('P-1')", a condition with no left-hand side. The present comment already says the service is unlikely to accept that.

Blank IDs are worse in one respect, because they succeed. A null ID becomes the literal '', so a list holding P-1, null and P-1 gives "PIPE_ID in ('P-1','','P-1')". That is a legal condition, and it also selects any feature whose PIPE_ID is an empty string. The user asks for one pipe and may see a scatter of unidentified ones highlighted beside it. The second P-1 does no harm to the result but makes the query longer for nothing.

Long lists are the remaining input problem. All IDs go into a single "in" list however many there are, and some database engines that can sit behind a map service cap such a list at 1000 entries. A selection of 2500 assets is then refused outright instead of being highlighted. I pick 1000 as the size of one list because it fits that common cap and leaves ordinary selections in a single list.

The mapping loop has its own weakness. It does not break, so when several mappings share a category the last one wins, even if that one has no field name. A complete mapping followed by an incomplete one therefore loses both its layer and its field. I want the last mapping that names a field to win. When every matching mapping names a field, that is the same choice as today.

I considered simply returning early when there is nothing to query. That avoids the malformed text, but the map control would hear nothing about the request, and a highlight from an earlier request would probably stay on screen as though it answered the new one. I prefer to keep exactly one SelectAssetList call per request and give it a condition that is valid on any layer and matches no feature: "1=0". Whether the control clears its old highlight on an empty result still has to be checked in MapControl, but this at least gives it the chance.

I also considered sending one call per batch of IDs, or one call per mapped layer. Both depend on whether a second SelectAssetList call adds to the selection or replaces it, and the final false argument does not settle that here. Joining the batches with "or" inside one filter avoids the question entirely. For the same reason I keep a single layer per request rather than trying to highlight several mapped layers at once.

The work falls into small private steps. CollectAssetIDs reduces the caller's list to the IDs worth querying, BuildAssetFilter decides between a real filter and the one that matches nothing, and AppendInList writes one bracketed list. The caller's list itself is left alone, since cleaning it in place would surprise whoever still holds it. IsBlank serves both the IDs and the field name, so the two are judged by the same rule.

For the tidy case the text must not move. P-1 and P-2 on PIPE_ID give "PIPE_ID in ('P-1','P-2')" under the present lines and the same characters under the new ones, with a comma and no space between entries. An ID with an apostrophe still has it doubled, so O'Hara-7 stays 'O''Hara-7'. The list of P-1, null and P-1 now gives "PIPE_ID in ('P-1')", and the empty list gives "1=0".

With 2500 distinct IDs the new filter holds three lists, of 1000, 1000 and 500 entries, joined by " or ". I put brackets around the whole expression in that case, because a bare "or" would change meaning if the control or the service ever joins the filter to another condition with "and". A single list needs no brackets, which is also what keeps the short text unchanged. Exactly 1000 IDs still give one list, and 1001 give two, the second with one entry.

Deduplication compares ordinally. Whether a1 and A1 name the same asset depends on the collation of the database, so I send both and leave that decision there. An ID counts as blank when it is null, empty or only whitespace; one with surrounding spaces but real content goes through untouched, because trimming it could change which feature it matches. The order of first appearance is kept, which makes the text predictable for tests.

A category with no usable mapping is a configuration gap, and a silent empty result would hide it. Today the malformed query at least has a chance of causing a visible complaint further on. I therefore log a warning naming the category when no field is found. An empty ID list gets no warning, since selecting nothing is a normal thing for a user to do. The default layer stays "0" in the unmapped case, and is harmless there because the filter matches nothing.

HighlightSelectedAsset opens its own unit of work and loads the product instance without using it, and the list method then loads it again. Since the single-asset call is just a list of one, I reduce it to that and let the list method do the only load. A null ID passed there now ends in the filter that matches nothing instead of a search for blank fields. The public signatures stay as they are, which matters because the server plugin is typed on this provider and existing tests build a provider through that plugin.

Tests should pin the exact filter text and the layer for these cases: a short tidy list, an apostrophe, an empty list, a list with null, whitespace and repeated entries, an unmapped category, and a complete mapping followed by one without a field. The boundary deserves its own cases at 1000 and 1001 IDs, checking that the first has no outer brackets and the second does. It is probably easiest to observe the filter at the map control, provided the test setup can capture what SelectAssetList receives.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each provider owns one MapControl for its lifetime; all GetGISControl overloads hand back
-    /// that same instance.
+    /// that same instance. Each highlight request reaches the control as one attribute filter,
+    /// which matches nothing when no asset can be identified.
     /// </summary>
     public class ArcGISServerProvider : IGISProvider, IDisposable
     {
@@ -22,6 +23,21 @@
         /// The map user control
         /// </summary>
         private MapControl _mapControl = new MapControl();
+
+        /// <summary>
+        /// The layer queried when an asset category has no usable mapping
+        /// </summary>
+        private const String DefaultLayerID = "0";
+
+        /// <summary>
+        /// The most IDs written in one "in" list, as some databases refuse longer lists
+        /// </summary>
+        private const int MaxIDsPerInList = 1000;
+
+        /// <summary>
+        /// A filter that is valid on any layer and matches no feature
+        /// </summary>
+        private const String MatchNothingFilter = "1=0";
         #endregion
         #region Events
 
@@ -135,6 +151,84 @@
         #endregion
 
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a field name or an asset ID is null, empty or only whitespace
+        /// </summary>
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the IDs worth querying: each one once, in the order given, without blank ones
+        /// </summary>
+        private static List<String> CollectAssetIDs(List<String> assetIDs)
+        {
+            List<String> usableIDs = new List<String>();
+            // Ordinal, because only the database knows whether IDs that differ in case are equal.
+            HashSet<String> seenIDs = new HashSet<String>(StringComparer.Ordinal);
+            foreach (String assetID in assetIDs)
+            {
+                // A blank ID would match every feature whose field is blank.
+                if (!IsBlank(assetID) && seenIDs.Add(assetID))
+                {
+                    usableIDs.Add(assetID);
+                }
+            }
+            return usableIDs;
+        }
+
+        /// <summary>
+        /// Builds the filter that selects the given assets by the given layer field
+        /// </summary>
+        /// <returns>A valid filter, which matches nothing without a field or without IDs</returns>
+        private static String BuildAssetFilter(String fieldId, List<String> assetIDs)
+        {
+            if (IsBlank(fieldId) || assetIDs.Count == 0)
+            {
+                return MatchNothingFilter;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int start = 0; start < assetIDs.Count; start += MaxIDsPerInList)
+            {
+                if (start > 0)
+                {
+                    builder.Append(" or ");
+                }
+                AppendInList(builder, fieldId, assetIDs, start);
+            }
+            // Several lists are bracketed so the filter keeps its meaning next to an "and".
+            if (assetIDs.Count > MaxIDsPerInList)
+            {
+                builder.Insert(0, "(");
+                builder.Append(")");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "in" list with the IDs from the start index up to the list limit
+        /// </summary>
+        private static void AppendInList(StringBuilder builder, String fieldId, List<String> assetIDs, int start)
+        {
+            int end = Math.Min(start + MaxIDsPerInList, assetIDs.Count);
+            builder.Append(fieldId + " in (");
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
+                {
+                    builder.Append(",");
+                }
+                builder.Append("'");
+                builder.Append(assetIDs[i].Replace("'", "''"));
+                builder.Append("'");
+            }
+            builder.Append(")");
+        }
+        #endregion
+
         #region Public Methods
         public List<Layer> GetMapLayers()
         {
@@ -176,64 +270,52 @@
             //NOT USED FOR ARC INTEGRATION
         }
 
+        /// <summary>
+        /// Highlights one asset in the same way as a list that holds only that asset
+        /// </summary>
         public void HighlightSelectedAsset(String assetCategory, String assetID)
         {
+            List<String> assetIDs = new List<String>();
+            assetIDs.Add(assetID);
+            HighlightSelectedAssetList(assetCategory, assetIDs);
+        }
+
+        /// <summary>
+        /// Highlights the given assets on the layer that is mapped to their category
+        /// </summary>
+        /// <param name="assetCategory">The category that all the assets belong to</param>
+        /// <param name="assetIDs">The asset IDs; blank and repeated ones are left out</param>
+        /// <remarks>
+        /// The map is queried once per call, with a filter that matches nothing when the category
+        /// has no usable mapping or no ID is left.
+        /// </remarks>
+        public void HighlightSelectedAssetList(String assetCategory, List<String> assetIDs)
+        {
             using (UnitOfWork uow = GisUnitOfWorkHelper.GetGisUnitOfWork())
             {
-                // The loaded instance is not used here; HighlightSelectedAssetList loads it again
-                // in its own unit of work.
                 ArcGISServerProductInstance prodInst = (ArcGISServerProductInstance)uow.GetObjectByKey(typeof(ArcGISServerProductInstance), this.InstanceID);
-                List<String> assetIDs = new List<String>();
-                assetIDs.Add(assetID);
-                HighlightSelectedAssetList(assetCategory, assetIDs);
-            }
-        }
-
-        public void HighlightSelectedAssetList(String assetCategory, List<String> assetIDs)
-        {
-            using (UnitOfWork uow = GisUnitOfWorkHelper.GetGisUnitOfWork())
-            {
-                ArcGISServerProductInstance prodInst = (ArcGISServerProductInstance)uow.GetObjectByKey(typeof(ArcGISServerProductInstance), this.InstanceID);
-                // When several mappings share the category, the last one wins, because the loop
-                // does not break.
-                String layerID = "0";//if no asset cat mapping just use 0 as default
-                // With no mapping the field stays empty and the filter starts with " in (", which
-                // the map service is unlikely to accept.
+                // When several mappings share the category, the last one that names a field wins,
+                // because the loop does not break.
+                String layerID = DefaultLayerID;
+                // With no such mapping the field stays empty and the filter matches nothing.
                 String fieldId = "";
                 foreach (ArcGISServerAssetCategoryMapping assetMapping in prodInst.AssetCategoryMappings)
                 {
                     // Throws if a stored mapping has a null ArcGISAssetCategory.
-                    if (assetMapping.ArcGISAssetCategory.Equals(assetCategory))
+                    if (assetMapping.ArcGISAssetCategory.Equals(assetCategory) && !IsBlank(assetMapping.FieldId))
                     {
                         layerID = assetMapping.LayerID;
                         fieldId= assetMapping.FieldId;
                     }
                 }
-                // query string for multiple values
-                StringBuilder builder = new StringBuilder();
-                int i = 0;
-                builder.Append(fieldId+" in (");
-                foreach (String assetID in assetIDs)
-                {
-                    builder.Append("'");
-
-                    // A null ID appends nothing and becomes the empty literal ''.
-                    builder.Append(assetID == null ? null : assetID.Replace("'", "''"));
-
-                    builder.Append("'");
-
-                    // Stops before the last comma so the list has no trailing separator. An empty
-                    // list gives "FieldId in ()".
-                    if (i == assetIDs.Count - 1)
-                    {
-                        break;
-                    }
-                    builder.Append(",");
-                    i++;
-                }
-                builder.Append(")");
-
-                this._mapControl.SelectAssetList(layerID, builder.ToString(), prodInst.ServerURL, false);
+                if (IsBlank(fieldId))
+                {
+                    logger.Warn("No layer field is mapped for asset category: " + assetCategory);
+                }
+                // one query string for all the assets
+                String filter = BuildAssetFilter(fieldId, CollectAssetIDs(assetIDs));
+
+                this._mapControl.SelectAssetList(layerID, filter, prodInst.ServerURL, false);
             }
         }
 
